A fastener row only refreshes while its additional product has a connector parent. In Cassette view, where the parent can be missing, the refresh does nothing, so the base properties go stale and the row keeps the price, cost and model state of a connector it no longer belongs to. Base properties should refresh for every additional product. Without a connector parent, price, cost and model state taken from an earlier connector should return to a new row's values, while values assigned by a caller must stay. Listeners notified during a refresh should find all three values already updated.

UpdateCommonProperties in ModelDataFastener casts the provider to IAdditionalProductEntity, then casts the Parent of that entity to IConnectorGeom, and does all its work inside both checks. The call to base.UpdateCommonProperties sits in the inner block, next to the copies of UnitPrice, UnitCost and ModelState. If the parent is missing or is something other than a connector, the method returns without having touched the row.

The existing comment says that the connector can be null in Cassette view, where only the additional product matters. That makes the placement of the base call awkward. The case in which the additional product is all we care about is exactly the case in which the properties that do not depend on a connector are not refreshed. I want the base refresh to depend only on the first check.

The second problem is what stays behind. Suppose a refresh with a connector parent has filled Price, Cost and DisplayModelState, and a later refresh finds no connector. The row still shows the old connector's numbers, and nothing tells the user that they belong to a connector that is no longer the parent. Moving the base call alone would make this worse to read, because fresh base properties would then stand beside stale prices.

The simplest remedy would be to set all three values to their defaults whenever the parent is not a connector. I reject that because Price, Cost and DisplayModelState have public setters. A caller that fills in a price for a row without a connector keeps it today, since the refresh leaves the row alone. An unconditional reset would wipe that price at the next refresh, which would be a regression for such a caller.

So the row has to remember where each value came from. A small private flags enum with one bit each for price, cost and model state is enough. Copying from a connector sets all the bits, assigning through a property clears the bit of that property, and a refresh without a connector resets only the values whose bit is still set. A single boolean for the whole row would be too coarse, because a caller may override the price and leave the cost as copied.

The setter has to clear its bit before the comparison with the stored value, not inside it. If the connector supplied a price of 3.5 and a caller then assigns 3.5, the value does not differ and no PropertyChanged is raised, yet the caller has stated what the price should be. Clearing the bit outside the if statement respects that and leaves the notification rule of the setter as it is.

Consequently, the refresh can no longer write through the public setters, because each of them would mark the value as the caller's. It needs its own way to store the three values. That also lets me fix the order of notifications. At present Price is assigned first, and its setter raises PropertyChanged before Cost and DisplayModelState have been assigned. A listener that reads both price and cost at that moment sees the new price beside the old cost. I store all three fields first and raise afterwards, still in the order Price, Cost, DisplayModelState and still only for values that differ.

Take a connector with a unit price of 3.5 and a unit cost of 2.25, and a fresh row. After one refresh both the present code and the new code give Price 3.5 and Cost 2.25. If the next refresh finds no connector parent, the present code leaves 3.5 and 2.25 in place and skips the base refresh. The new code runs the base refresh, sets Price and Cost to 0 and DisplayModelState to its default, and raises PropertyChanged for those that changed.

Now let a caller assign Price = 4 between those two refreshes. The assignment clears the price bit, so the refresh without a connector leaves Price at 4 and resets only Cost and DisplayModelState. If the connector is still the parent at the next refresh, Price goes back to 3.5. That is what the present code does as well, and I keep it, because the parent connector remains the authority while it exists.

The reset values are 0 for the two floats and the default of ModelDataLinearFraming.ModelState. The price and displayModelState fields have no initialiser, so these are the values a row holds before any connector has been read. A nullable float would let the grid show an empty cell instead of a zero amount, but it would change the public type of Price and Cost, and code that reads them as float would stop compiling.

The bits must be updated before any notification goes out. A handler for Price may assign Cost in response, and that assignment has to count as the caller's. If the refresh set its bits after raising, it would overwrite the cleared bit, and the next refresh without a connector would wrongly reset the handler's cost. For the same reason the reset takes a copy of the current bits, clears the field and only then stores and raises.

Some behaviour should not move. A provider that is not an IAdditionalProductEntity, including a null provider, still skips the whole refresh, base properties included. NaN still compares unequal to itself, so a connector that reports NaN as its cost raises PropertyChanged for Cost on every refresh, as it does through the setter now. A second refresh in a row without a connector finds no bits set and raises nothing for these three properties.

One assumption needs checking. The base refresh will now run for an additional product whose Parent is null or not a connector. ModelDataAdditionalProduct is probably written for additional products in general and so probably copes with that, but its override should be read with a null Parent in mind. The comments that describe the old rule, in the file header, above the override and on DisplayModelState, become false and have to be reworded along with the code.

Tests should pin down the sequence of refreshes rather than single calls. The first case is connector then no connector, which must end with the three values at their defaults and the base properties refreshed. The second has a caller's assignment in between, once with a different value and once with an equal one, and the assigned value must survive. The third is a row that never had a connector and whose price a caller set. The last is a PropertyChanged handler on Price that reads Cost and DisplayModelState during a refresh and must find the new connector's values.

@@ -1,9 +1,10 @@
 /*
  * Holds the display values of one fastener row, an additional product listed in the connector
  * group of the search-and-view grid. UpdateCommonProperties acts only when the provider is an
- * IAdditionalProductEntity whose Parent is an IConnectorGeom: it then refreshes the base
- * properties and copies the parent connector's unit price, unit cost and model state. In every
- * other case it changes nothing at all. Setters raise PropertyChanged only when the value actually
+ * IAdditionalProductEntity: it refreshes the base properties and, when the Parent is an
+ * IConnectorGeom, copies the parent connector's unit price, unit cost and model state. Without a
+ * connector parent it resets the values copied earlier, but never a value that a caller has
+ * assigned since. Setters raise PropertyChanged only when the value actually
  * differs; manufacturer, product, flange, attachment, member, slope, skew and stiffness values
  * come only from callers.
  */
@@ -24,6 +25,20 @@
 
     public class ModelDataFastener : ModelDataAdditionalProduct
     {
+        /// <summary>
+        /// The values that a refresh copies from the parent connector. A set flag means that the row
+        /// still holds the connector's value; assigning the property clears its flag.
+        /// </summary>
+        [Flags]
+        private enum ConnectorValues
+        {
+            None = 0,
+            Price = 1,
+            Cost = 2,
+            ModelState = 4,
+            All = Price | Cost | ModelState
+        }
+
         #region private members
         private string _manufacturer;
         /// <summary>
@@ -45,6 +60,11 @@
         private string supportingMember;
         private string supportedMember;
         private ModelDataLinearFraming.ModelState displayModelState;
+        /// <summary>
+        /// Tells which of price, cost and displayModelState came from a connector and have not been
+        /// assigned by a caller since.
+        /// </summary>
+        private ConnectorValues connectorValues = ConnectorValues.None;
         private Daldaren.Shared.DisplayProperties.ForcePerUnitLength stiffness;
         /// <summary>
         /// Skew and slopes start as "-" and are never written by UpdateCommonProperties, so they
@@ -70,34 +90,79 @@
         public override Daldaren.Shared.ModelDataGroup GroupType => ModelDataGroup.Connector;
 
         /// <summary>
-        /// Unlike the base-first order in ModelDataAssembly, this override calls the base refresh
-        /// only after confirming a connector parent.
+        /// The base refresh runs for every additional product, with or without a connector parent;
+        /// only price, cost and model state depend on the connector.
         /// </summary>
         internal override void UpdateCommonProperties(IModelDataProvider provider, JobDetails jobSettings)
         {
             // A provider that is not an IAdditionalProductEntity skips the whole refresh, base
             // properties included.
             IAdditionalProductEntity additionalProduct = provider as IAdditionalProductEntity;
-            if (additionalProduct != null)
-            {
-                //connector can be null in Cassette view where we only care about showing the additional product
-                IConnectorGeom connector = additionalProduct.Parent as IConnectorGeom;
-                if (connector != null)
-                {
-
-                    // The base refresh runs only inside both checks, so a row whose additional
-                    // product has no connector parent keeps its earlier base values too.
-                    base.UpdateCommonProperties(provider, jobSettings);
-
-                    // Price and cost come from the parent connector's unit values, not from the
-                    // additional product itself.
-                    Price = connector.UnitPrice;
-                    Cost = connector.UnitCost;
-
-                    // Unlike ModelDataAssembly, no part code is looked up here; model state is the
-                    // last value copied.
-                    DisplayModelState = connector.ModelState;
-                }
+            if (additionalProduct == null)
+            {
+                return;
+            }
+
+            base.UpdateCommonProperties(provider, jobSettings);
+
+            //connector can be null in Cassette view where we only care about showing the additional product
+            IConnectorGeom connector = additionalProduct.Parent as IConnectorGeom;
+            if (connector != null)
+            {
+                CopyConnectorValues(connector);
+            }
+            else
+            {
+                ResetConnectorValues();
+            }
+        }
+
+        /// <summary>
+        /// Price and cost come from the parent connector's unit values, not from the additional
+        /// product itself. Unlike ModelDataAssembly, no part code is looked up here.
+        /// </summary>
+        private void CopyConnectorValues(IConnectorGeom connector)
+        {
+            connectorValues = ConnectorValues.All;
+            StoreConnectorValues(ConnectorValues.All, connector.UnitPrice, connector.UnitCost, connector.ModelState);
+        }
+
+        /// <summary>
+        /// Puts the values that still come from an earlier connector back to those of a new row.
+        /// </summary>
+        private void ResetConnectorValues()
+        {
+            ConnectorValues copied = connectorValues;
+            connectorValues = ConnectorValues.None;
+            StoreConnectorValues(copied, 0f, 0f, default(ModelDataLinearFraming.ModelState));
+        }
+
+        /// <summary>
+        /// Stores all targeted values before raising PropertyChanged, so that a listener never sees
+        /// the price of one connector beside the cost of another.
+        /// </summary>
+        private void StoreConnectorValues(ConnectorValues targets, float newPrice, float newCost,
+            ModelDataLinearFraming.ModelState newState)
+        {
+            bool priceChanged = targets.HasFlag(ConnectorValues.Price) && price != newPrice;
+            bool costChanged = targets.HasFlag(ConnectorValues.Cost) && cost != newCost;
+            bool stateChanged = targets.HasFlag(ConnectorValues.ModelState) && displayModelState != newState;
+
+            price = priceChanged ? newPrice : price;
+            cost = costChanged ? newCost : cost;
+            displayModelState = stateChanged ? newState : displayModelState;
+
+            if (priceChanged)
+            {
+                RaisePropertyChanged(nameof(Price));
+            }
+            if (costChanged)
+            {
+                RaisePropertyChanged(nameof(Cost));
+            }
+            if (stateChanged)
+            {
+                RaisePropertyChanged(nameof(DisplayModelState));
             }
         }
 
@@ -229,6 +294,9 @@
             get => cost;
             set
             {
+                // A cost assigned here, even an equal one, is not reset when the connector goes.
+                connectorValues &= ~ConnectorValues.Cost;
+
                 // NaN never compares equal, so storing NaN raises PropertyChanged on each
                 // assignment.
                 if (cost != value)
@@ -251,6 +319,9 @@
             get => price;
             set
             {
+                // A price assigned here, even an equal one, is not reset when the connector goes.
+                connectorValues &= ~ConnectorValues.Price;
+
                 if (price != value)
                 {
                     price = value;
@@ -339,7 +410,8 @@
         }
 
         /// <summary>
-        /// Set by UpdateCommonProperties from the parent connector's ModelState.
+        /// Set by UpdateCommonProperties from the parent connector's ModelState, and reset by it
+        /// when the connector parent is gone, unless a caller has assigned a state since.
         /// </summary>
         [LocDisplayName(Strings.ID.Strings_23746)]
         [ColumnOrderHint(18)]
@@ -348,6 +420,9 @@
             get => displayModelState;
             set
             {
+                // A state assigned here, even an equal one, is not reset when the connector goes.
+                connectorValues &= ~ConnectorValues.ModelState;
+
                 if (displayModelState != value)
                 {
                     displayModelState = value;
